The character tests mostly check values well inside or well outside a limit, so an off-by-one in the rules could slip through. The branch test tries Keys at 1, 3 and 5 against a range of 2 to 4 and never stands on either end. The same gap shows for losing a quality down to its last level, gains that just reach a cap, points that exactly pay for a pyramid level, and the ends of an effect's range. Please cover these edges, keeping every situation already checked, so that a wrong comparison fails a test.

The branch test shows the weakness most plainly. The requirement has MinLevel 2 and MaxLevel 4, and the character is taken to Keys 1, then 3, then 5. Those three values prove that a range exists, but none of them is an end of the range. If the core compared with a strict "greater than" at the bottom or a strict "less than" at the top, 1 would still be refused, 3 still accepted and 5 still refused.

With concrete values, a strict lower comparison makes the branch wrongly shut at 2, and the present assertions never ask about 2. Walking Keys from 1 to 5 one level at a time and collecting the levels at which the branch is open gives 2, 3 and 4 under a correct rule. Under the strict lower comparison the collection is 3 and 4, so the comparison with the expected list fails and shows which level went missing.

I prefer collecting the open levels to writing five separate assertions. A bare true or false failure inside a loop would not say where the climb had got to, while two lists side by side do. The old checks at 1, 3 and 5 are all contained in the expected list, since 1 and 5 must be absent from it and 3 must be present. The character is still carried along by successive gains, so the requirement is still read against a level that changes over time.

The effects test has a similar hole, but a less obvious one. Its comment says that Hull is 2 and no more than 2, so the first effect applies, and that Crew is 0, below the 1 the second needs, so that one is skipped. The upper bound is therefore tried only where it lets an effect through, and the lower bound only where it stops one. A core that ignored the upper bound altogether would still leave Hull at 5 and Crew at 10.

To close that, I want a single effect that carries both bounds, OnlyIfAtLeast 2 and OnlyIfNoMoreThan 4, enacted against Hull at 1, 2, 4 and 5. The effect adds 10, so there is no confusing an applied effect with a skipped one: Hull 2 becomes 12 and Hull 4 becomes 14, while 1 and 5 stay as they are. If the upper bound were ignored, Hull 5 would become 15 and that case would fail.

I leave the success flag of the result out of these cases. The existing test asserts that it is true when effects apply, but what it holds when the only effect is skipped is a separate question that these assertions do not settle. Guessing at it would pin down something I have not established. The resulting level is what a range is about, and it is enough.

For losses, the present test takes 5 from the quality and sees a recorded change of -3, so it goes well past zero. It does not try the two neighbouring situations: a loss that leaves exactly one level, and a loss that uses up exactly what is there. Starting from 3, a loss of 2 must record -2 and keep the quality at level 1, and a loss of 3 must record -3 and remove it. A rule that dropped the quality at level 1 would pass today and fail the first of these.

The cap test has a gain of 3 cut to 5 and then a gain of 1 that records a change of 0. It does not look at the level after that last gain, so a record of 0 beside a level that crept to 6 would go unnoticed. The exact setting that follows would hide it as well, because it overwrites whatever was there. One more assertion that the level is still 5 costs nothing and ties the record to the state.

Setting to an exact level is only tried downwards, from 5 to 2. An implementation that merely took the lower of the old and new levels would satisfy that. Setting from 2 to 4 settles the matter: replacement gives 4, taking the lower gives 2, and adding would give 6, or 5 once capped. A gain of 1 from there lands precisely on the cap, which should count in full, with a recorded change of 1 and a level of 5. That is the edge between an untouched gain and a cut one.

I stay away from asserting what change is recorded when a gain is partly cut. It would probably be the real difference, in line with the way a loss is recorded, but the existing assertions cover only the level for that case. It still has to be checked against the core before a test states it, and the edges here do not need it.

Pyramid qualities buy levels with points, and their edge is the point that completes a price. The present closing check has 2 points giving level 1 with 1 point over, which lies between thresholds. With prices of 1, 2 and 3, the levels should arrive at totals of 1, 3 and 6. So I want totals of 1, 2, 3, 5 and 6, each with its level and remainder: 3 points must give level 2 with 0 over, and 5 must give level 2 with 2 over. If the core demanded more than the price instead of at least the price, 3 points would give level 1 with 2 over, and that case fails.

Parameterised cases suit the loss, pyramid and effect edges, because each case needs a fresh character and a failure should name its inputs. The test library already in use offers them, so no new import is needed. For the branch I keep one character climbing, since the requirement is tied to the event that character is at and the setup is longer. The exact setting and the gain onto the cap also continue the state that is already there.

Those parameterised cases all begin with a character who already holds one quality at some level, so a small private helper beside Status is worthwhile. It makes the character, acquires the quality once and returns the character. For the pyramid cases the flag has to be set on the quality before the helper runs, because the acquired number is then read as points and not as levels. I leave the older setup as it is, since changing it would bring no extra coverage.

The opening comment says what each test sets up, and it should now also say that limits are tried on the value itself, so that whoever extends these tests keeps to the habit. The expectations follow the wording of the rules: at least and minimum include their number, as no more than already does. I expect the core to agree, but that still has to be confirmed by running the tests. If one of the new cases fails, the comparison in the core is the first thing to look at, not the expected value.

@@ -1,7 +1,8 @@
 /*
  * Exercises the core character model in memory: gaining and losing qualities, caps and exact
  * settings, pyramid levels bought with change points, effects that apply only within their ranges,
- * and branch requirements. Each test makes a fresh character and its own Status qualities.
+ * and branch requirements. Limits are tried at the value itself as well as beside it. Each test
+ * makes a fresh character and its own Status qualities.
  */
 using System.Collections.Generic;
 using Priderel.Core;
@@ -17,6 +18,13 @@
         private static Quality Status(int id, string name)
         {
             return new Quality(id) { Name = name, Nature = Nature.Status, Category = Category.BasicAbility, AllowedOn = QualityAllowedOn.Character };
+        }
+
+        private static Character CharacterWith(Quality quality, int amount)
+        {
+            var character = new Character();
+            character.AcquireQuality(quality, amount);
+            return character;
         }
 
         [Fact]
@@ -39,6 +47,21 @@
             Assert.Equal(0, character.GetEffectiveQualityLevel(watchful));
         }
 
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 0)]
+        public void ALossTakesTheQualityAwayOnlyWhenNothingIsLeft(int loss, int left)
+        {
+            var watchful = Status(1, "Watchful");
+            var character = CharacterWith(watchful, 3);
+
+            var lost = character.AcquireQuality(watchful, -loss);
+
+            Assert.Equal(-loss, lost.LevelChange);
+            Assert.Equal(left > 0, character.HasQualityAtAll(watchful));
+            Assert.Equal(left, character.GetEffectiveQualityLevel(watchful));
+        }
+
         [Fact]
         public void EffectsKeepWithinTheCapAndSetToExactlyIgnoresThePreviousLevel()
         {
@@ -52,12 +75,20 @@
             character.AcquireQuality(supplies, 3);
             Assert.Equal(5, character.GetUnmodifiedQualityLevel(supplies));
             Assert.Equal(0, character.AcquireQuality(supplies, 1).LevelChange);
+            Assert.Equal(5, character.GetUnmodifiedQualityLevel(supplies));
 
             // Setting the level to exactly 2 replaces it, so it drops from 5 with no regard to the
             // old value.
             var set = character.AcquireQualityAtExplicitLevel(supplies, 2);
             Assert.True(set.IsSetToExactly);
             Assert.Equal(2, character.GetUnmodifiedQualityLevel(supplies));
+
+            // Upwards too, 4 replaces 2 and is not added to it. A gain of 1 then lands exactly on
+            // the cap and counts in full.
+            character.AcquireQualityAtExplicitLevel(supplies, 4);
+            Assert.Equal(4, character.GetUnmodifiedQualityLevel(supplies));
+            Assert.Equal(1, character.AcquireQuality(supplies, 1).LevelChange);
+            Assert.Equal(5, character.GetUnmodifiedQualityLevel(supplies));
         }
 
         [Fact]
@@ -78,6 +109,23 @@
             character.AcquireQuality(iron, -2);
             Assert.Equal(1, character.GetUnmodifiedQualityLevel(iron));
             Assert.Equal(1, character.GetQualityXP(iron));
+        }
+
+        // Levels 1, 2 and 3 cost 1, 2 and 3 points, so they arrive at totals of 1, 3 and 6.
+        [Theory]
+        [InlineData(1, 1, 0)]
+        [InlineData(2, 1, 1)]
+        [InlineData(3, 2, 0)]
+        [InlineData(5, 2, 2)]
+        [InlineData(6, 3, 0)]
+        public void APyramidLevelArrivesWithTheLastPointItCosts(int points, int level, int pointsOver)
+        {
+            var iron = Status(3, "Iron");
+            iron.UsePyramidNumbers = true;
+            var character = CharacterWith(iron, points);
+
+            Assert.Equal(level, character.GetUnmodifiedQualityLevel(iron));
+            Assert.Equal(pointsOver, character.GetQualityXP(iron));
         }
 
         [Fact]
@@ -104,6 +152,25 @@
             Assert.Equal(10, character.GetUnmodifiedQualityLevel(crew));
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 12)]
+        [InlineData(4, 14)]
+        [InlineData(5, 5)]
+        public void AnEffectsRangeIncludesBothItsEnds(int before, int after)
+        {
+            var hull = Status(4, "Hull");
+            var character = CharacterWith(hull, before);
+            var effects = new List<EventQEffect>
+            {
+                new EventQEffect { Id = 1, AssociatedQuality = hull, Level = 10, OnlyIfAtLeast = 2, OnlyIfNoMoreThan = 4 }
+            };
+
+            effects.EnactQualityEffects(character);
+
+            Assert.Equal(after, character.GetUnmodifiedQualityLevel(hull));
+        }
+
         [Fact]
         public void ABranchOpensOnlyToACharacterMeetingItsRequirements()
         {
@@ -114,15 +181,19 @@
             branch.QualitiesRequired.Add(new BranchQRequirement { AssociatedQuality = keys, MinLevel = 2, MaxLevel = 4 });
             var character = new Character { AtEvent = atEvent };
 
-            character.AcquireQuality(keys, 1);
-            // Keys goes to 1, then 3, then 5; only the middle value lies inside the range.
-            Assert.False(character.CanFollowBranch(branch).Success);
+            // Keys climbs from 1 to 5 a level at a time; the branch is open at both ends of the
+            // range and between them, and shut on either side.
+            var openAt = new List<int>();
+            for (var level = 1; level <= 5; level++)
+            {
+                character.AcquireQuality(keys, 1);
+                if (character.CanFollowBranch(branch).Success)
+                {
+                    openAt.Add(level);
+                }
+            }
 
-            character.AcquireQuality(keys, 2);
-            Assert.True(character.CanFollowBranch(branch).Success);
-
-            character.AcquireQuality(keys, 2);
-            Assert.False(character.CanFollowBranch(branch).Success);
+            Assert.Equal(new List<int> { 2, 3, 4 }, openAt);
         }
     }
 }
